The constructor for a Tableau data request says it loads all the parameters, but it never takes the response format or the capture to wait for. Code that needs either has to build the request and then assign those values afterwards, and forgetting to do so goes unnoticed. It should be possible to build a complete request in one step, with every setting supplied. The standard limit of 1000 rows should also be available to callers by name, so they need not retype it. Existing ways of constructing a request must keep giving the same values, and the documentation should state what each one sets.

The constructor's summary says it loads all the parameters, yet its own comment admits that WaitForCapture and DataFormat are not set and stay null unless assigned afterwards. It takes five values: the dashboard path, sheet name, row limit, all-columns flag and kind of data. The class therefore has seven settings and a constructor that covers five of them, while its documentation claims completeness. That mismatch is the thing to fix, and I want to fix it by making a complete construction possible, not just by softening the sentence.

The gap matters because both missing values do go into the request: the code that builds the open URL appends DataFormat as "format" and WaitForCapture as "capture". If someone builds a request and forgets the later assignment, nothing complains; the object simply carries null. A constructor that requires both arguments turns that omission into a compile error for anyone who chooses it.

The obvious alternative is to append two optional parameters to the existing constructor. Source calls would still compile, but the constructor's compiled signature would change, and any assembly built against the five-argument form would fail until rebuilt. This type is used from the common controls as well as from its own project, so I prefer to leave that signature alone. Optional parameters would also keep the omission silent, which is the very weakness I am after. So I add a second constructor with seven required parameters and let the existing one delegate to it, passing null for the last two.

Overload resolution stays simple. The existing constructor accepts between one and five arguments, and the new one accepts exactly seven, so no call can match both. The callers that pass a URL, an empty sheet name, 1000 and false, with or without a ResponseData value, can still only bind to the shorter form. The parameterless constructor is also separate and keeps its behaviour, and the property setters stay public because the data service fills in a request piece by piece.

The row limit needs a name once there is a constructor without defaults. Somebody calling the complete form has to state a limit, and the usual one exists today only as a literal, in a parameter default, in a comment and in several calls. I make it a public constant, DefaultMaxRows, with the value 1000, and use it as the default of the shorter constructor. A constant is allowed as a parameter default, so the value seen by callers is identical. Its documentation should say that the parameterless constructor does not apply it, since the name could otherwise suggest that it does.

Take new ApiParameters("Sales/Overview", "Totals", 500, true, ResponseData.summary). Under the present lines it yields a limit of 500, all columns, and null for both DataFormat and WaitForCapture; through the delegation it yields exactly the same. Adding "csv" and "Q1" as sixth and seventh arguments does not compile today; with the new constructor it gives DataFormat "csv" and WaitForCapture "Q1" at once. The short call new ApiParameters("Sales/Overview") still gives an empty sheet name, 1000 rows, false, ResponseData.None and two nulls.

I do not validate anything in the new constructor. WaitForCapture is documented as applicable only when Get Data is chosen, but the property can be assigned freely today, and a check at construction would not hold after a later assignment anyway. Instead its documentation will say that the value is kept regardless of DataSetToReturn. Likewise a zero or negative row limit passes through unchanged, as the existing comment already states. The last two parameters are both strings and could be swapped by mistake, so their descriptions name the property each one fills.

A test should pin down that the seven-argument form puts each value in its own property, using distinct strings for the format and the capture so that a swap shows. It should also check the one-argument defaults, including 1000 against DefaultMaxRows, and that the five-argument form leaves both remaining strings null. A case that passes null for just one of the last two would confirm that a caller needing only a format can use the complete form without inventing a capture.

@@ -5,6 +5,12 @@
     /// </summary>
     public class ApiParameters
     {
+        /// <summary>
+        /// The row limit used when a dashboard path is given without one. The parameterless
+        /// constructor does not apply it.
+        /// </summary>
+        public const int DefaultMaxRows = 1000;
+
         /// <summary>
         /// Dashboard to open.
         /// </summary>
@@ -26,7 +32,9 @@
         public bool IncludeAllColumns { get; set; }
 
         /// <summary>
-        /// Only applicable if Get Data was chosen for DataSetToReturn
+        /// Only applicable if Get Data was chosen for DataSetToReturn. The value is kept as given
+        /// whatever DataSetToReturn holds, and is handed to the open URL as the "capture"
+        /// parameter.
         /// </summary>
         public string WaitForCapture { get; set; }
 
@@ -47,25 +55,43 @@
         public ApiParameters() { }
 
         /// <summary>
-        /// Constructor which loads all the parameters.
+        /// Constructor which loads the commonly used parameters. DataFormat and WaitForCapture
+        /// stay null; use the constructor that also takes those two to load everything at once.
         /// </summary>
         /// <param name="dashboardPath"> Workbook/Dashboard path.</param>
         /// <param name="sheetName"> The name of the worksheet to get the data from. If not mentioned the first worksheet will be used. </param>
         /// <param name="maximumRows"> The maximum number of rows to return from the worksheet. </param>
         /// <param name="includeAllColumns"> If the result should include the columns used on the worksheet, or all the available columns on the worksheet.</param>
         /// <param name="dataToReturn"> The type of data to return. </param>
-        public ApiParameters(string dashboardPath, string sheetName = "", int maximumRows = 1000, bool includeAllColumns = false, ResponseData dataToReturn = ResponseData.None)
+        public ApiParameters(string dashboardPath, string sheetName = "", int maximumRows = DefaultMaxRows, bool includeAllColumns = false, ResponseData dataToReturn = ResponseData.None)
+            : this(dashboardPath, sheetName, maximumRows, includeAllColumns, dataToReturn, null, null)
         {
-            // WaitForCapture and DataFormat are not set here and stay null unless assigned
-            // afterwards.
+        }
+
+        /// <summary>
+        /// Constructor which loads all the parameters, including the response format and the
+        /// capture to wait for. Nothing is optional, so no setting can be left out by oversight.
+        /// </summary>
+        /// <param name="dashboardPath"> Workbook/Dashboard path.</param>
+        /// <param name="sheetName"> The name of the worksheet to get the data from. If empty the first worksheet will be used. </param>
+        /// <param name="maximumRows"> The maximum number of rows to return from the worksheet, usually DefaultMaxRows. </param>
+        /// <param name="includeAllColumns"> If the result should include the columns used on the worksheet, or all the available columns on the worksheet.</param>
+        /// <param name="dataToReturn"> The type of data to return. </param>
+        /// <param name="dataFormat"> The value for DataFormat, or null to leave it unset. </param>
+        /// <param name="waitForCapture"> The value for WaitForCapture, or null to leave it unset. </param>
+        public ApiParameters(string dashboardPath, string sheetName, int maximumRows, bool includeAllColumns, ResponseData dataToReturn, string dataFormat, string waitForCapture)
+        {
             DashboardPath = dashboardPath;
             SheetName = sheetName;
-            // The default of 1000 goes out as "maxrows=1000"; zero or a negative value is passed
+            // DefaultMaxRows goes out as "maxrows=1000"; zero or a negative value is passed
             // on unchanged.
             MaxRows = maximumRows;
             IncludeAllColumns = includeAllColumns;
             // None has no case in GetTypeString, so the "type" parameter is dropped from the URL.
             DataSetToReturn = dataToReturn ;
+            // The shorter constructor passes null for both.
+            DataFormat = dataFormat;
+            WaitForCapture = waitForCapture;
         }
     }
 }
